The whitelist sources list can only be paged as a whole table. Callers that want a narrowed view, such as only enabled sources, only one source type or group, or sources whose name, value, description or tags contain some text, have only GetActive, GetInactive and GetByType. Those take a row limit but no offset and no count, so anything past the first N matching rows can never be reached. The repository should count and page through such a filtered view, with a page count that matches the same filter. Page order must be stable, and search text must match literally even when it holds % or _.

The repository pages through whitelist_sources in exactly one way. GetTotalPages divides Count() by a limit. GetPaginate runs SELECT * with LIMIT and an OFFSET of (page - 1) * limit. Both cover every row in the table. The narrower readers are GetActive, GetInactive and GetByType, and each takes only a limit. Each of them stops at the first limit rows that match and offers no offset. None of them has a matching count, so a caller cannot work out how many pages a filtered view would have. With three local sources, GetByType(2, TypeLocal) returns two of them, and no call returns the third except raising the limit. Filtering on whitelist_group is not possible at all. Neither is a text search.

What I want is a count, a page count and a page reader that accept the same optional filters. The filters are source type, whitelist group, enabled state and a free-text search. The search checks source_name, source_value, description and tags. A filter left null means "do not filter on this". I am adding these as new public methods next to GetPaginate. Count, GetTotalPages, GetPaginate and GetByType keep their signatures and their queries. Existing callers, the tests among them, already rely on GetPaginate(2, 2) returning a single row and on GetByType counting local sources. They go on getting exactly what they get today.

I also considered widening GetByType, GetActive and GetInactive with an offset parameter. That would only multiply methods, one per filter, and it still would not combine filters. A user who wants enabled local sources containing "lab" needs all three filters in one WHERE clause. So the filter conditions are built in a single private place, BuildFilterClause. It gathers the conditions that apply, binds their values as named parameters on the command it is given, and returns either an empty string or " WHERE " followed by the conditions joined with AND. The count query and the page query both call it. The page count and the pages therefore cannot disagree about which rows belong.

For the enabled filter I reuse the exact literals that GetActive and GetInactive already use, "enabled = true" and "enabled = false". That way a filtered view by enabled state selects the same rows those two methods do. That includes leaving out a row whose enabled is NULL. Type and group are bound as @type and @group. An empty or null string there means "no filter". That differs on purpose from GetByType, where null becomes an empty string and matches only empty source types. For an optional filter, "not given" is the useful reading.

The search is the part that needs care. It uses LIKE with a pattern of "%" + text + "%". A user searching for "50%" or "my_host" would otherwise have % and _ read as wildcards. So the text is trimmed and then escaped: backslash first, then % and _. The four LIKE conditions all carry ESCAPE '\'. The same @search parameter appears four times in the SQL. SQLite binds a named parameter once for every occurrence, so one AddWithValue is enough. Whitespace-only search text counts as no search. Matching follows SQLite's LIKE, which ignores case for ASCII letters. I think that is what a search box should do.

Paging through a filtered view needs a defined order, or page 2 may repeat or skip rows from page 1. The new page query therefore ends in ORDER BY id LIMIT {1} OFFSET {2}. I leave GetPaginate itself without ORDER BY. Adding one there is not what this work is for, and its current behaviour stays as it is. The offset is computed the way GetPaginate computes it, Math.Max(page - 1, 0) * (long)limit. Page 0 or below reads as page 1, and a large page number cannot overflow int.

The command for the filtered queries is created as new SQLiteCommand(connection). Its CommandText is set after BuildFilterClause has added the parameters, because the clause text is only known once the filters are inspected. The WHERE clause is spliced into constant formats, QueryFilteredCount and QueryFilteredPage. Every user-supplied value in it is a bound parameter. Only the limit and offset are formatted in as numbers, the same as GetPaginate does.

The page arithmetic in GetTotalPages moves into a private CalculatePages so that the filtered page count uses the identical ceiling division. Its behaviour is unchanged: 25 rows with limit 10 still give 2 + 1 = 3, 20 give 2, 0 give 0, and a limit of 0 still throws DivideByZeroException. In the filtered version the count query runs before the division. So a zero limit costs two queries, the table check and the count, before it throws, which matches GetTotalPages, where Count() also runs first.

The reader loop appears verbatim in GetAll, GetActive, GetInactive, GetByType and GetPaginate, and the new page reader would be a sixth copy. I put it in one private ReadModels that returns a List of models built by CreateModelFromReader. GetActive, GetInactive and GetByType return that list directly. GetAll, GetPaginate and the new page reader wrap it in a new ObservableCollection. The rows, their order and the returned types are the same as before.

Here is one example. Take four rows, three of type local, and suppose the caller wants the second page of local sources two at a time. Today GetByType(2, TypeLocal) returns the first two, and no method returns the third. With the new lines the page reader runs "SELECT * FROM whitelist_sources WHERE source_type = @type ORDER BY id LIMIT 2 OFFSET 2;" and returns the third local row. The filtered page count gives 3 / 2 + 1 = 2.

A second example is a search for "50%" with no other filter. The clause is " WHERE (source_name LIKE @search ESCAPE '\' OR …)" and @search is bound to "%50\%%". It matches only text that contains the literal characters 50%. Without escaping, the pattern "%50%%" would match any value containing 50.

Edge cases. With no filters at all, the clause is empty. The count then equals Count(), and the pages cover the whole table ordered by id. When no row matches, the page count is 0 and every page is an empty collection. A negative limit goes into LIMIT unchanged, as it does in GetAll, so SQLite returns every match. The offset then comes out negative or zero, which SQLite treats as zero. Each new public method opens its connection through CreateAndOpenConnection. So a missing file or table fails with the same WhitelistSourcesException as everywhere else.

Tests should pin down several things. Each filter should narrow the count and the pages on its own. Combined filters should AND together. The filtered page count should agree with the number of rows read across all pages. Page 2 should continue from page 1 in id order, with no repeats. A search containing % or _ should match only literally. Null or empty type and group, and a blank search, should behave like no filter. The existing assertions on GetTotalPages(2), GetPaginate(2, 2), GetByType and Count should keep passing unchanged. The header comment also needs a sentence about the filtered paging so that it stays accurate.

@@ -6,7 +6,9 @@
  * path. Create passes the model through WhitelistSourcesValidator before inserting it and then
  * writes the new row id back into the model. Update and the other writes pick their row by id.
  * Every read builds its models through CreateModelFromReader, and GetTotalPages and GetPaginate
- * use the same limit to page through the table.
+ * use the same limit to page through the table. CountFiltered, GetTotalPagesFiltered and
+ * GetPaginateFiltered page the same way through only the rows that match optional type, group,
+ * enabled and search filters, ordered by id so that pages neither repeat nor skip rows.
  */
 using Modules.Whitelist.Interfaces;
 using System;
@@ -40,6 +42,19 @@
         /// open.
         /// </summary>
         private const string SelectNameFromTable = "\r\n        SELECT name \r\n        FROM sqlite_master \r\n        WHERE type='table' AND name='{0}';\r\n    ";
+        /// <summary>
+        /// {0} takes the clause built by BuildFilterClause, which is empty when no filter applies.
+        /// </summary>
+        private const string QueryFilteredCount = "SELECT COUNT(*) FROM whitelist_sources{0};";
+        /// <summary>
+        /// {0} takes the filter clause, {1} the limit and {2} the offset. Ordering by id keeps
+        /// consecutive pages stable.
+        /// </summary>
+        private const string QueryFilteredPage = "SELECT * FROM whitelist_sources{0} ORDER BY id LIMIT {1} OFFSET {2};";
+        /// <summary>
+        /// Escape character used in LIKE patterns built from search text.
+        /// </summary>
+        private const char LikeEscape = '\\';
 
         /// <summary>
         /// Create whitelist source method.
@@ -212,12 +227,7 @@
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        ObservableCollection<WhitelistSourceModel> collection = new ObservableCollection<WhitelistSourceModel>();
-                        while (reader.Read())
-                        {
-                            collection.Add(CreateModelFromReader(reader));
-                        }
-                        return collection;
+                        return new ObservableCollection<WhitelistSourceModel>(ReadModels(reader));
                     }
                 }
             }
@@ -238,12 +248,7 @@
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        List<WhitelistSourceModel> list = new List<WhitelistSourceModel>();
-                        while (reader.Read())
-                        {
-                            list.Add(CreateModelFromReader(reader));
-                        }
-                        return list;
+                        return ReadModels(reader);
                     }
                 }
             }
@@ -264,12 +269,7 @@
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        List<WhitelistSourceModel> list = new List<WhitelistSourceModel>();
-                        while (reader.Read())
-                        {
-                            list.Add(CreateModelFromReader(reader));
-                        }
-                        return list;
+                        return ReadModels(reader);
                     }
                 }
             }
@@ -292,12 +292,7 @@
                     command.Parameters.AddWithValue("@type", type ?? string.Empty);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        List<WhitelistSourceModel> list = new List<WhitelistSourceModel>();
-                        while (reader.Read())
-                        {
-                            list.Add(CreateModelFromReader(reader));
-                        }
-                        return list;
+                        return ReadModels(reader);
                     }
                 }
             }
@@ -344,9 +339,7 @@
         public int GetTotalPages(int limit)
         {
             int total = this.Count();
-            // Ceiling division: 25 rows with limit 10 give 2 + 1 = 3 pages, 20 rows give 2, and an
-            // empty table gives 0. A limit of 0 throws DivideByZeroException.
-            return total / limit + ((total % limit > 0) ? 1 : 0);
+            return CalculatePages(total, limit);
         }
 
         /// <summary>
@@ -367,12 +360,69 @@
                 {
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        ObservableCollection<WhitelistSourceModel> collection = new ObservableCollection<WhitelistSourceModel>();
-                        while (reader.Read())
-                        {
-                            collection.Add(CreateModelFromReader(reader));
-                        }
-                        return collection;
+                        return new ObservableCollection<WhitelistSourceModel>(ReadModels(reader));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count whitelist sources matching the given filters. A null or empty type or group, a
+        /// null enabled and a blank search each mean no filter on that field.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="group"></param>
+        /// <param name="enabled"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public int CountFiltered(string type = null, string group = null, bool? enabled = null, string search = null)
+        {
+            using (SQLiteConnection connection = CreateAndOpenConnection(Config.WhitelistSourcesConfiguration.FilePath))
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = string.Format(QueryFilteredCount, BuildFilterClause(command, type, group, enabled, search));
+                    return int.Parse(command.ExecuteScalar().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get total pages count of the sources matching the given filters.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="type"></param>
+        /// <param name="group"></param>
+        /// <param name="enabled"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public int GetTotalPagesFiltered(int limit, string type = null, string group = null, bool? enabled = null, string search = null)
+        {
+            return CalculatePages(this.CountFiltered(type, group, enabled, search), limit);
+        }
+
+        /// <summary>
+        /// Get a page of the sources matching the given filters, ordered by id.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <param name="type"></param>
+        /// <param name="group"></param>
+        /// <param name="enabled"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public ObservableCollection<WhitelistSourceModel> GetPaginateFiltered(int page = 1, int limit = 10, string type = null, string group = null, bool? enabled = null, string search = null)
+        {
+            using (SQLiteConnection connection = CreateAndOpenConnection(Config.WhitelistSourcesConfiguration.FilePath))
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // The offset is computed as in GetPaginate; page 0 or below is read as page 1.
+                    string where = BuildFilterClause(command, type, group, enabled, search);
+                    command.CommandText = string.Format(QueryFilteredPage, where, limit, Math.Max(page - 1, 0) * (long)limit);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        return new ObservableCollection<WhitelistSourceModel>(ReadModels(reader));
                     }
                 }
             }
@@ -436,6 +486,56 @@
                 // Returned open; the caller owns the connection and disposes it through using.
                 return connection;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filtered queries and binds its values on the command.
+        /// Returns an empty string when no filter applies. The enabled test uses the same literals
+        /// as GetActive and GetInactive, so NULL enabled rows match neither state.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="type"></param>
+        /// <param name="group"></param>
+        /// <param name="enabled"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static string BuildFilterClause(SQLiteCommand command, string type, string group, bool? enabled, string search)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(type))
+            {
+                conditions.Add("source_type = @type");
+                command.Parameters.AddWithValue("@type", type);
+            }
+            if (!string.IsNullOrEmpty(group))
+            {
+                conditions.Add("whitelist_group = @group");
+                command.Parameters.AddWithValue("@group", group);
+            }
+            if (enabled.HasValue)
+            {
+                conditions.Add(enabled.Value ? "enabled = true" : "enabled = false");
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // One named parameter serves all four LIKE tests.
+                conditions.Add(string.Format("(source_name LIKE @search ESCAPE '{0}' OR source_value LIKE @search ESCAPE '{0}' OR description LIKE @search ESCAPE '{0}' OR tags LIKE @search ESCAPE '{0}')", LikeEscape));
+                command.Parameters.AddWithValue("@search", "%" + EscapeLike(search.Trim()) + "%");
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so that search text matches literally.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            return text
+                .Replace(LikeEscape.ToString(), new string(LikeEscape, 2))
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         /// <summary>
@@ -462,5 +562,33 @@
                 reader["created_at"].ToString(), 
                 reader["updated_at"].ToString());
         }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into models, in the order SQLite returns them.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static List<WhitelistSourceModel> ReadModels(SQLiteDataReader reader)
+        {
+            List<WhitelistSourceModel> list = new List<WhitelistSourceModel>();
+            while (reader.Read())
+            {
+                list.Add(CreateModelFromReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Pages needed for total rows at limit rows per page.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static int CalculatePages(int total, int limit)
+        {
+            // Ceiling division: 25 rows with limit 10 give 2 + 1 = 3 pages, 20 rows give 2, and an
+            // empty table gives 0. A limit of 0 throws DivideByZeroException.
+            return total / limit + ((total % limit > 0) ? 1 : 0);
+        }
     }
 }
